The answer document's reservation fields are built by six near-identical lines in BuildReturnXML, so the pairing of answer element to reservation column is scattered. AppendElement also finds the new element again by name, which would misfill a repeated tag. The answer document must come out exactly as today.

Today BuildReturnXML writes each reservation-derived element with its own AppendElement call. Each call repeats the same Convert.ToString(resrow?[...]) wrapping and differs only in the element name and the istReservation column. Adding or checking a field means reading a line of boilerplate for every pair. AppendElement has a second awkwardness. It creates an empty element under doc[rootname], then looks up doc[rootname][tagname] to set its text. Its own summary says that lookup returns the first child with that name, so a repeated tag would fill the older element. It works only because every tag happens to be unique.

I want the six row-backed fields described once, as a table of element name and column name in today's order, and filled by one loop. Date, Status and Message stay as separate calls. They do not come from the row: Date uses lastexportdate and Status is computed from message. Forcing them into the table would need special cases. For AppendElement, the simplest fix is to set InnerText on the node it has just created and then attach that node. The second lookup goes away and the quirk described in the summary disappears with it. I keep the private signature (doc, rootname, tagname, tagvalue), so the Date, Status and Message calls stay as they are.

The loop must keep the order Reservation_System_ID, Web_Reservation_Number, RESERVATION_ID_XMLFIELDNAME, NU3_Reservation_Number, NU3_Reservation_Version, NU3_Record_ID. The constants must stay paired as RESERVATION_ID_XMLFIELDNAME with RESERVATION_ID_DBFIELDNAME. The null-conditional indexer still yields null when there is no row, and Convert.ToString turns that, or DBNull, into an empty string. The comment explaining that stays next to the loop.

For a saved case whose row has res_Number 1234, the answer has NU3_Reservation_Number with text 1234 both before and after the change. For a case that failed before any row existed, all six elements are empty before and after, and Status is 2 because the message is the exception text. The import tests probably read the posted answer. A test should pin the full element order and values for both a successful and a failed case.

@@ -186,14 +186,19 @@
 
             // build return message from ReservationDS
             AppendElement(xmldoc, rootname, "Date", lastexportdate.ToString(XmlParserBase.XMLDATETIMEFORMAT_WRITE));
+            // Return element name and istReservation column, in the order they are written.
+            string[,] rowfields = {
+                { "Reservation_System_ID", "_Reservation_System_ID" },
+                { "Web_Reservation_Number", "res_WebReservationNumber" },
+                { RESERVATION_ID_XMLFIELDNAME, RESERVATION_ID_DBFIELDNAME },
+                { "NU3_Reservation_Number", "res_Number" },
+                { "NU3_Reservation_Version", "res_SubNumber" },
+                { "NU3_Record_ID", "res_UniId" }
+            };
             // Convert.ToString turns DBNull and null into an empty string, so columns that are not
             // filled yet, or a missing row, give empty elements rather than errors.
-            AppendElement(xmldoc, rootname, "Reservation_System_ID", Convert.ToString(resrow?["_Reservation_System_ID"]));
-            AppendElement(xmldoc, rootname, "Web_Reservation_Number", Convert.ToString(resrow?["res_WebReservationNumber"]));
-            AppendElement(xmldoc, rootname, RESERVATION_ID_XMLFIELDNAME, Convert.ToString(resrow?[RESERVATION_ID_DBFIELDNAME]));
-            AppendElement(xmldoc, rootname, "NU3_Reservation_Number", Convert.ToString(resrow?["res_Number"]));
-            AppendElement(xmldoc, rootname, "NU3_Reservation_Version", Convert.ToString(resrow?["res_SubNumber"]));
-            AppendElement(xmldoc, rootname, "NU3_Record_ID", Convert.ToString(resrow?["res_UniId"]));
+            for (int i = 0; i < rowfields.GetLength(0); i++)
+                AppendElement(xmldoc, rootname, rowfields[i, 0], Convert.ToString(resrow?[rowfields[i, 1]]));
             // Status is "1" when message is empty and "2" otherwise.
             AppendElement(xmldoc, rootname, "Status", message == "" ? "1" : "2");
             AppendElement(xmldoc, rootname, "Message", message);
@@ -202,16 +207,14 @@
         }
 
 		/// <summary>
-		/// doc[rootname][tagname] finds the first child with that name. A duplicate tagname would
-		/// therefore fill the earlier element and leave the new one empty.
+		/// Appends a tagname element holding tagvalue as the last child of the rootname element.
 		/// </summary>
 		private void AppendElement(XmlDocument doc, String rootname, String tagname, String tagvalue)
         {
-            // create node
-			doc[rootname].AppendChild(doc.CreateNode(XmlNodeType.Element, tagname, null));
-
-            // load it with data
-            doc[rootname][tagname].InnerText = tagvalue;
+            // create node, load it with data, then attach it
+			XmlNode node = doc.CreateNode(XmlNodeType.Element, tagname, null);
+            node.InnerText = tagvalue;
+			doc[rootname].AppendChild(node);
         }
 
         private void SendReturnMessage(ReservationDS resds, string message, DateTime lastexportdate)
